An asset built in memory can only be written out as a GLB, so its JSON sits inside a binary container with no line breaks, which makes it awkward to read or compare when an export looks wrong. Offer a second output form: indented glTF JSON, plus the buffer as separate bytes for a file whose name the caller chooses and the JSON refers to, valid even when that name contains spaces. One builder must be able to produce both forms, in any order and repeatedly, with the same scene extras. GLB output itself must not change.

Today ToGlb does two jobs in one body. It assembles the glTF document from the stored arrays, and then it turns that document into a GLB with a JSON chunk and a BIN chunk. The document is a local variable that never leaves the method, so the only way to look at the JSON is to take the container apart again. Even then the text is a single line, because ToJsonString is called without options.

The format already has an answer for this. A glTF asset may be a plain JSON file whose buffer entry carries a uri pointing at a separate binary file. Everything the builder collects is equally valid in that form, including images that refer to a buffer view, so no data call has to change. The only differences are the uri on the buffer, the whitespace in the text, and the absence of a container around the two parts.

I therefore split the document assembly away from the GLB packing. BuildDocument takes the roots, the scene extras and an optional buffer uri, and returns the JSON object. ToGlb calls it with no uri and carries on with its chunk arithmetic as before. The new public ToGltf calls it with a uri and returns two byte arrays, one for the JSON and one for the binary file. Copying the assembly into a second method would be quicker, but the two forms would drift apart as soon as another top-level array is introduced.

There is a trap in reusing the assembly. The present lines put the stored arrays straight into the new root object, for instance with gltf[name] = items. A JsonNode can have only one parent, so after the first output those arrays belong to that first document. Placing them under a second root throws an InvalidOperationException. The lights array has the same problem inside its extension object, and so do the scene extras supplied by the caller.

A small case shows it. Take a builder with one node and call ToGlb with root 0 twice. The first call returns a file. In the second call the scene and the asset entry are fresh objects, but the nodes array already has a parent, so the assignment in the loop throws. With the new lines each call inserts a deep copy, the stored array never gains a parent, and the second call returns the same bytes as the first. Without this, asking for the readable form after the GLB would fail in the same way.

I considered detaching the arrays again once the text is written. That avoids copying, but it needs cleanup that also runs when serialisation throws, and it would have to reach into the extension object and the caller's extras as well. DeepClone is one call at each of the three places where a stored node enters the document. Its cost is a temporary second copy of the JSON tree. The vertex, index and image bytes live in the memory stream, not in that tree, so the copy stays modest next to the binary data.

The uri needs care because it is a reference, not a raw file name. If the caller passes "map 1.bin", writing it unchanged would put a space into the uri. ToGltf runs the name through Uri.EscapeDataString, so the JSON says "map%201.bin" while the caller still saves the file as "map 1.bin". The same escaping turns a slash into %2F, so the argument has to be a plain file name for a file beside the JSON and not a path. I state that in the method's summary.

Padding differs between the two forms. Suppose the only data added is a 5-byte image. The buffer is then 5 bytes long and the buffer entry reports a byteLength of 5. In the GLB the BIN chunk is rounded up to 8 bytes, as the container demands. A separate file has no chunk to align, so ToGltf returns exactly 5 bytes, matching the reported length. Copying through ToArray gives just the written data, not the spare capacity that the stream's internal array may hold.

An asset without any binary data is worth handling on purpose. The existing condition leaves the buffers entry out when the stream is empty, and I keep that condition around the new uri logic. In that case ToGltf returns an empty binary array and the JSON never mentions the name, so the caller has nothing to save for the second file. The summary says so, since otherwise it is natural to assume both files always exist.

For the text I keep one static options object with WriteIndented set, as building serializer options on each call is wasteful. Only ToGltf uses it. ToGlb still calls ToJsonString without options, so its chunk stays compact. Both go through Encoding.UTF8.GetBytes, which emits no byte order mark, and that suits a glTF file as well as a JSON chunk. This needs the System.Text.Json namespace imported next to the Nodes one.

Existing callers keep what they have. The collision export returns gltf.ToGlb(nodes), and the name, parameters and default of ToGlb are unchanged. Key order stays the same, because the buffer entry still starts with byteLength and gets a uri only when one is supplied. The one thing a caller could notice is that a second ToGlb call now succeeds and that the extras object is no longer attached to the finished document. The opening comment and the buffer comment both describe GLB as the only output, so they need new wording.

Tests should pin down a few things. Two ToGlb calls on one builder, with a light and scene extras present, should return equal bytes. Calling ToGltf between them should change neither. The parsed JSON from ToGltf should hold the escaped uri and a byteLength equal to the length of the returned binary, and the GLB's buffer entry should have no uri. A builder with no data should give an empty binary and no buffers key.

@@ -1,12 +1,15 @@
 /*
- * Builds a glTF 2.0 asset in memory and writes it out as a single binary GLB file. Each data call
- * packs its bytes into one shared binary buffer and adds a buffer view and an accessor for them.
- * Each Add method returns the zero-based index of its new entry, and textures, materials, meshes,
- * nodes and animations use those indices to refer to one another. ToGlb then builds the JSON from
- * every non-empty array and writes the header, the JSON chunk and the BIN chunk.
+ * Builds a glTF 2.0 asset in memory and writes it out as a single binary GLB file, or as readable
+ * JSON with its binary buffer in a separate file. Each data call packs its bytes into one shared
+ * binary buffer and adds a buffer view and an accessor for them. Each Add method returns the
+ * zero-based index of its new entry, and textures, materials, meshes, nodes and animations use
+ * those indices to refer to one another. Both outputs build the same JSON from every non-empty
+ * array. ToGlb then writes the header, the JSON chunk and the BIN chunk, while ToGltf returns the
+ * JSON and the buffer as two files. One builder can be written out any number of times.
  */
 using System.Buffers.Binary;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Numerics;
 
@@ -32,6 +35,12 @@
     /// </summary>
     readonly JsonArray _bufferViews = [], _accessors = [], _images = [], _samplers = [], _textures = [], _materials = [], _meshes = [], _nodes = [], _cameras = [], _lights = [], _animations = [];
     readonly SortedSet<string> _extensionsUsed = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Write options for the separate JSON file, which is indented so that people can read and
+    /// compare it. The JSON chunk of a GLB stays compact.
+    /// </summary>
+    static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
     /// <summary>
     /// glTF bufferView target codes: ARRAY_BUFFER for vertex attributes and ELEMENT_ARRAY_BUFFER
@@ -105,30 +114,61 @@
     public int AddLight(JsonObject light) { UseExtension("KHR_lights_punctual"); return Add(_lights, light); }
     public void UseExtension(string name) => _extensionsUsed.Add(name);
 
-    public byte[] ToGlb(IEnumerable<int> roots, JsonObject? sceneExtras = null)
+    /// <summary>
+    /// Builds the complete JSON document for either output form. Stored entries and the scene
+    /// extras go in as copies, because a JsonNode can have only one parent and the same builder
+    /// may be written out more than once. A null bufferUri describes the BIN chunk of a GLB.
+    /// </summary>
+    JsonObject BuildDocument(IEnumerable<int> roots, JsonObject? sceneExtras, string? bufferUri)
     {
         // The roots become the node list of the single scene, which is then marked as the default
         // scene.
         JsonObject scene = new() { ["nodes"] = new JsonArray(roots.Select(r => (JsonNode)r).ToArray()) };
-        if (sceneExtras != null) scene["extras"] = sceneExtras;
+        if (sceneExtras != null) scene["extras"] = sceneExtras.DeepClone();
         JsonObject gltf = new()
         {
             ["asset"] = new JsonObject { ["version"] = "2.0", ["generator"] = "dradalia DRADALIA.Rom" }
         };
         if (_extensionsUsed.Count > 0) gltf["extensionsUsed"] = new JsonArray(_extensionsUsed.Select(e => (JsonNode)e).ToArray());
-        if (_lights.Count > 0) gltf["extensions"] = new JsonObject { ["KHR_lights_punctual"] = new JsonObject { ["lights"] = _lights } };
+        if (_lights.Count > 0) gltf["extensions"] = new JsonObject { ["KHR_lights_punctual"] = new JsonObject { ["lights"] = _lights.DeepClone() } };
         gltf["scene"] = 0;
         gltf["scenes"] = new JsonArray(scene);
         // Arrays with no entries are left out of the JSON entirely.
         foreach ((string name, JsonArray items) in new[]
         {
             ("nodes", _nodes), ("meshes", _meshes), ("materials", _materials), ("textures", _textures), ("images", _images), ("samplers", _samplers), ("cameras", _cameras), ("animations", _animations), ("accessors", _accessors), ("bufferViews", _bufferViews)
-        }) if (items.Count > 0) gltf[name] = items;
-        // A single buffer with no uri, which GLB reads as its BIN chunk. It is left out when no
-        // data was added.
-        if (_buffer.Length > 0) gltf["buffers"] = new JsonArray(new JsonObject { ["byteLength"] = _buffer.Length });
-
-        byte[] json = Encoding.UTF8.GetBytes(gltf.ToJsonString());
+        }) if (items.Count > 0) gltf[name] = items.DeepClone();
+        // A single buffer, left out when no data was added. With no uri, GLB reads it as its BIN
+        // chunk. With a uri, it is the separate binary file.
+        if (_buffer.Length > 0)
+        {
+            JsonObject buffer = new() { ["byteLength"] = _buffer.Length };
+            if (bufferUri != null) buffer["uri"] = bufferUri;
+            gltf["buffers"] = new JsonArray(buffer);
+        }
+        return gltf;
+    }
+
+    /// <summary>
+    /// Writes the asset as indented glTF JSON and the contents of the binary file it refers to.
+    /// binaryName is the plain name, not a path, under which the caller saves Binary beside the
+    /// JSON. When no data was added, Binary is empty, the JSON does not mention the name and no
+    /// second file is needed.
+    /// </summary>
+    public (byte[] Json, byte[] Binary) ToGltf(IEnumerable<int> roots, string binaryName, JsonObject? sceneExtras = null)
+    {
+        // A uri must be percent-encoded. For example, "map 1.bin" is written as "map%201.bin".
+        JsonObject gltf = BuildDocument(roots, sceneExtras, Uri.EscapeDataString(binaryName));
+        // A separate file has no chunk to align, so the buffer is returned without end padding.
+        return (Encoding.UTF8.GetBytes(gltf.ToJsonString(Indented)), _buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Writes the asset as one GLB file that holds both the JSON and the binary buffer.
+    /// </summary>
+    public byte[] ToGlb(IEnumerable<int> roots, JsonObject? sceneExtras = null)
+    {
+        byte[] json = Encoding.UTF8.GetBytes(BuildDocument(roots, sceneExtras, null).ToJsonString());
         // Both chunk lengths are rounded up to a multiple of 4. For example, 101 bytes of JSON
         // gives a chunk length of 104.
         int jsonLength = Align4(json.Length), binLength = Align4((int)_buffer.Length);
